The static constructor of HttpRequestExtension is meant to choose between the non-public HttpRequest.FetchServerVariable method and the public ServerVariables collection. Today a method that exists but cannot be bound raises an exception during type initialization, so the promised fallback never happens and every later use of the class fails. An overload with the same name would have the same effect. Whenever the method is missing, ambiguous, of an unexpected signature or inaccessible, the class should stay usable, log a warning and read from ServerVariables. Where binding works today, nothing should change.

The comment on _fetchServerDelegate says the field is null when the method was not found or binding failed, and that the extension method then falls back to ServerVariables. Only the first half of that holds. The static constructor checks the result of Delegate.CreateDelegate for null and has a warning ready for that case, but the two-argument overload it calls does not report a failed binding by returning null. It throws an ArgumentException, so the null branch cannot be reached by a signature mismatch.

An exception at that point costs more than the fast path. It leaves the static constructor, the runtime wraps it in a TypeInitializationException, and the type stays broken for the rest of the AppDomain. Every call to a static method of the class then throws that same exception before its body runs, so no error handling inside the extension method can help. A class written to degrade gracefully therefore fails completely in one of the situations it was written for.

The lookup has a similar gap. GetMethod receives only the name "FetchServerVariable" and the binding flags. If HttpRequest ever has two non-public instance methods with that name, this overload of GetMethod throws AmbiguousMatchException, again inside the static constructor. I pass the parameter types as well, a single string, which is what FetchServerVariableDelegate needs after the instance argument. The lookup then selects the suitable overload, or returns null and takes the existing discovery warning.

For the binding I use the CreateDelegate overload that takes throwOnBindFailure and pass false. That makes the existing null check meaningful and keeps its warning as it is. Wrapping the old call in a catch for ArgumentException would also work, but it would use an exception for an outcome the API can return directly. A catch for Exception around the whole constructor would be too broad, because it could hide a programming mistake behind a fallback that looks healthy.

One failure remains that throwOnBindFailure does not cover: CreateDelegate can still throw MethodAccessException when the caller may not access the non-public method, for example under restricted trust. I catch exactly that type and log it with its details, because the general warning that follows does not say why binding failed. That case therefore logs two warnings, which is acceptable since it happens once per AppDomain. The call and its catch go into a small private method, BindFetchServerMethod, so the constructor keeps its simple sequence of find, bind and report. Logger is assigned first in the constructor, so the helper can use it safely.

Take a runtime where FetchServerVariable(string) returns object instead of string. Under the present lines CreateDelegate throws ArgumentException, and a request for "REMOTE_ADDR" ends in TypeInitializationException. Under the new lines the method is still found, BindFetchServerMethod returns null, the warning about the delegate is logged, and the request should be answered from ServerVariables. Now take a runtime with both FetchServerVariable(string) and FetchServerVariable(string, bool). The present lookup throws AmbiguousMatchException, while the new one picks the string version and binds it. With a single matching method, both forms give the same delegate and the same Info message.

One shift in the logs follows from the stricter lookup. A method whose parameters do not accept one string is now reported as not discovered, rather than as a failed delegate. Both messages announce the same default to ServerVariables, so I leave their texts alone. The file header and the field comment should say that failure selects the public collection, since that is now a guarantee that maintainers can rely on.

A test should pin down that the helper returns null, without throwing, for a MethodInfo of the wrong shape. The parameterless ToString of HttpRequest serves well, because it cannot bind to a delegate that also takes a string key. A second check should confirm that the real FetchServerVariable still binds on the supported framework, so that the fallback does not become the normal path unnoticed. The access-denied case is harder to produce and probably has to be checked by review.

@@ -2,8 +2,9 @@
  * Reads server variables from an HttpRequest. It prefers a delegate bound by reflection to the
  * non-public HttpRequest.FetchServerVariable method and otherwise uses the public ServerVariables
  * collection. The static constructor tries to discover and bind the method once per AppDomain and
- * logs which path will be used. The extension method then uses whichever path is available and
- * turns null results into an empty string.
+ * logs which path will be used. A method that is missing, has an unexpected signature or may not be
+ * accessed does not fail type initialization; it only selects the public collection. The extension
+ * method then uses whichever path is available and turns null results into an empty string.
  */
 using System;
 using System.Reflection;
@@ -17,21 +18,26 @@
 		// Create a delegate for System.Web.HttpRequest.FetchServerVariable so we don't need to use HttpRequest.ServerVariables
 		private delegate string FetchServerVariableDelegate(HttpRequest instance, string key);
 		/// <summary>
-		/// Null when the method was not found or binding failed; the extension method then falls
-		/// back to ServerVariables.
+		/// Null when no method with a suitable parameter list was found, when its signature does
+		/// not match the delegate or when access to it was denied; the extension method then
+		/// falls back to ServerVariables.
 		/// </summary>
 		private static readonly FetchServerVariableDelegate _fetchServerDelegate;
 
 		static HttpRequestExtension() {
 			Logger = NLogManager.CreateLogger("HttpRequestExtension");
-			var fetchServerMethod = typeof(HttpRequest).GetMethod("FetchServerVariable", BindingFlags.NonPublic | BindingFlags.Instance);
+			// Look up by name and parameter types, so that an overload cannot make the match ambiguous.
+			var fetchServerMethod = typeof(HttpRequest).GetMethod(
+				"FetchServerVariable",
+				BindingFlags.NonPublic | BindingFlags.Instance,
+				null,
+				new[] { typeof(string) },
+				null);
 
 			if (fetchServerMethod == null) {
 				Logger.Warn("Unable to discover System.HttpRequest.FetchServerVariable. The agent will default to pulling from HttpRequest.ServerVariables - this could cause issues with .NET Framework modules.");
 			} else {
-				// The delegate is open-instance, so the HttpRequest is passed as its first
-				// argument on each call.
-				_fetchServerDelegate = Delegate.CreateDelegate(typeof(FetchServerVariableDelegate), fetchServerMethod) as FetchServerVariableDelegate;
+				_fetchServerDelegate = BindFetchServerMethod(fetchServerMethod);
 				if (_fetchServerDelegate == null) {
 					Logger.Warn("Unable to create delegate for System.HttpRequest.FetchServerVariable. The agent will default to pulling from HttpRequest.ServerVariables - this could cause issues with .NET Framework modules.");
 				} else {
@@ -67,5 +73,21 @@
 	
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Binds the method as an open-instance delegate, so the HttpRequest is passed as its first
+		/// argument on each call. Returns null instead of throwing when the signature does not
+		/// match FetchServerVariableDelegate or access is denied, because an exception here would
+		/// leave the static constructor and make the whole class unusable.
+		/// </summary>
+		private static FetchServerVariableDelegate BindFetchServerMethod(MethodInfo fetchServerMethod) {
+			try {
+				return Delegate.CreateDelegate(typeof(FetchServerVariableDelegate), fetchServerMethod, throwOnBindFailure: false) as FetchServerVariableDelegate;
+			} catch (MethodAccessException e) {
+				Logger.Warn($"Access to System.HttpRequest.FetchServerVariable was denied while creating its delegate. Error:{e}");
+			}
+
+			return null;
+		}
 	}
 }
